The shared tables only document their rules in comments, and nothing enforces them. A red herring containing a brace would break or distort the string.Format call it later passes through. Two mask names differing only by case would confuse the murderer's case-insensitive lie. Two entries with the same tint would give masks that look alike. An empty table would break random picks. These mistakes should fail clearly the first time the tables are used, not partway through a game.

The class holds two static arrays. MaskColors pairs a display name with a Godot Color. RedHerrings holds the filler lines. The only safeguard is in the doc comments. The RedHerrings summary warns that an entry goes through string.Format, so a brace would be read as a format item. The MaskColors summary says names are compared case-insensitively by Murderer. I know from the program that Murderer filters with OrdinalIgnoreCase on Item1, that Character picks a herring with GDRandom.From, and that GameWindow reads MaskColors.Length. None of these callers checks the table contents, so a careless addition to either list slips through.

What goes wrong depends on the entry. Suppose someone adds ("blue", Colors.Navy). Murderer's filter then drops both "Blue" and "blue" when the murderer wears blue, and the colour pool no longer matches what GameWindow dealt. Suppose someone adds a herring like "I saw {0} leave early." It either throws a FormatException during interrogation or silently substitutes an argument, and only for the unlucky character who drew it. Both failures are rare, depend on chance, and are hard to trace back to the table.

I want the tables checked once, in the class itself, so every consumer gets the guarantee without repeating it. A static constructor is the natural place. C# runs the static field initializers before the constructor body, so both arrays are already filled when the checks run. Any violation throws InvalidOperationException, which surfaces as a TypeInitializationException on the first touch of Constants. That happens at game setup, not mid-round.

I could escape braces instead, by doubling them, but the escaping would belong where string.Format is called, and that code lives elsewhere. It would also hide the mistake rather than report it. Rejecting braces matches the warning the comment already gives, and I am changing that comment to say the check now exists.

The checks are these. MaskColors needs at least two entries: the murderer's entry is removed before the others are dealt, and the lie is probably picked from what remains. Names must be unique under OrdinalIgnoreCase, the same comparison Murderer uses. Tints must be distinct, using Color's own equality through GroupBy. RedHerrings must be non-empty. Every herring must be non-blank and free of '{' and '}'. Each message about a duplicate or bad entry names the offending entry so the fix is obvious.

The new code needs System for InvalidOperationException and StringComparer, and System.Linq for GroupBy, FirstOrDefault, Count and Select, so both usings go in. I need to confirm neither clashes with a Godot type name in this file. Only Color and Colors are used, so they shouldn't. The current tables pass every check: six distinct names and tints, and no herring contains a brace or is blank. Nothing the callers see changes today. A test should pin that down by touching Constants.MaskColors and Constants.RedHerrings without an exception. The existing GameTests assertion that counts herrings by membership should keep passing unchanged.

@@ -2,6 +2,8 @@
  * Holds the shared game tables: mask colour names paired with their tints, and the filler lines
  * spoken by characters who hold no clue.
  */
+using System;
+using System.Linq;
 using Godot;
 
 static class Constants
@@ -22,7 +24,8 @@
 
     /// <summary>
     /// One entry is returned by InterrogatePhrase for characters with RevealInfo.None and then
-    /// passes through string.Format. A brace in an entry would therefore be read as a format item.
+    /// passes through string.Format. A brace in an entry would therefore be read as a format item,
+    /// so the static constructor rejects any entry that contains one.
     /// </summary>
     public static readonly string[] RedHerrings = new[]
     {
@@ -54,4 +57,39 @@
         "Just be who you wanna be. Never let 'em tell you who you ought to be.",
         "For the wretched of the Earth there is a flame that never dies. Even the darkest night will end and the sun will rise.",
     };
+
+    /// <summary>
+    /// Checks the tables on first use, so a bad entry fails at startup instead of surfacing
+    /// mid-game as a confused lie, look-alike masks or a broken string.Format.
+    /// </summary>
+    static Constants()
+    {
+        if (MaskColors.Length < 2)
+        {
+            throw new InvalidOperationException("MaskColors needs at least two entries so the murderer has a colour to lie about.");
+        }
+
+        var sameName = MaskColors.GroupBy(c => c.Item1, StringComparer.OrdinalIgnoreCase).FirstOrDefault(g => g.Count() > 1);
+        if (sameName != null)
+        {
+            throw new InvalidOperationException($"Mask colour name '{sameName.Key}' appears more than once (ignoring case).");
+        }
+
+        var sameTint = MaskColors.GroupBy(c => c.Item2).FirstOrDefault(g => g.Count() > 1);
+        if (sameTint != null)
+        {
+            throw new InvalidOperationException($"Mask colours {string.Join(", ", sameTint.Select(c => c.Item1))} share the same tint.");
+        }
+
+        if (RedHerrings.Length == 0)
+        {
+            throw new InvalidOperationException("RedHerrings needs at least one entry.");
+        }
+
+        var bad = RedHerrings.FirstOrDefault(h => string.IsNullOrWhiteSpace(h) || h.IndexOfAny(new[] { '{', '}' }) >= 0);
+        if (bad != null)
+        {
+            throw new InvalidOperationException($"Red herring is blank or contains a brace, which string.Format would misread: \"{bad}\"");
+        }
+    }
 }
